Every member control creates five empty "Target0x" marker objects in the scene as soon as it wakes. They only help to check formation positions, yet they cannot be turned off, and they stay in the scene after the control itself is destroyed, so repeated battles can pile them up.

Make the markers optional per control from the inspector, on by default so existing scenes behave as they do now. Switching during play should work too, with markers that come back standing at the latest recorded targets. When the control is destroyed, its markers should go with it.

Awake fills TTarget with one new GameObject per slot, named Target00 to Target04, and it does so without any condition. The comment inside CallMemberMove calls the code that moves them test code for formation positions. So a test aid is built into every instance of this component, whether or not anybody is looking at a formation. That is the first half of the problem: there is no way to say no.

The second half is lifetime. The markers are created with a plain GameObject constructor and never given a parent, so they sit at the scene root and do not share the fate of the object that made them. The comment in Awake says outright that each Awake creates a fresh set. If a control is destroyed and another is instantiated in the same scene, the first five objects remain and five more with identical names join them, which makes ten, then fifteen after a third round.

I want a public bool on the component, because the file already exposes its settings as public inspector fields. It has to default to true. A field initialiser gives that value to components saved before the field existed, so scenes and prefabs that know nothing of the option keep getting their five markers. Defaulting to false would be tidier for a finished game, but it would silently take the aid away from whoever uses it today.

A compile-time switch such as an editor-only block is the obvious alternative. I decide against it because it is all or nothing: it cannot silence one team while another is being inspected, and it would change what a build contains without anyone asking. An inspector field is per instance and can be read at a glance.

Parenting the markers under the control would solve the clean-up for free, but it has a side effect. They would then move with the control between calls, whereas a marker at the root stays at the world position it was last given. It would also change where they appear in the hierarchy. I prefer to leave them at the root under the same names and destroy them explicitly in OnDestroy.

For switching during play, the inspector simply writes the field and calls nothing, so something has to notice. Update can compare the option with whether TTarget holds anything and return at once when the two agree, which is the normal case and costs next to nothing. Checking only inside CallMemberMove would avoid a per-frame method, but an idle formation would then keep its markers after the box is cleared. OnValidate is another candidate, yet it is a poor place to create and destroy scene objects.

Markers that are switched on late need a sensible position. A new GameObject starts at the origin, and leaving all five there until the next move would be misleading. The component already records each target in Members, so the late path copies Taget from each slot to the marker with the same index. A slot that has never received a target normally holds the zero vector, which is the origin anyway.

I keep that copying out of Awake. With the option on, Awake should do precisely what it does now, which is to create the objects and leave them at the origin, even if somebody has typed a value into Taget in the inspector. So creation and placement become two separate private methods, and only Update calls both. The loop that creates the objects moves over as it stands, names included.

CallMemberMove needs no new condition. Take index 2 with target (3, 0, 4). Today TTarget.Count is 5, so the marker Target02 goes to (3, 0, 4), and with the option left on that is still the result. With the option off the count is 0, the test 2 < 0 fails, and the marker part is skipped. The target is still recorded in the slot, so when the box is ticked later, the next Update creates five objects and puts Target02 at (3, 0, 4). I want a comment there, since an empty list becomes a normal state.

Clearing the list at the moment of destruction matters as much as destroying the objects. Destroy takes effect at the end of the frame, and Update reads the count to decide what state it is in, so a list that still held five dying objects would look as if the markers were on. It also protects late calls: the team keeps a reference to this component in MemberInfomation, and a CallMemberMove that arrives after OnDestroy finds an empty list instead of reaching for a destroyed marker.

Some limits are worth accepting. Update does not run on a disabled component or while play is paused, so a change of the option waits until frames advance again. PlaceTargetMarkers bounds its loop by both TTarget.Count and Members.Length and returns when Members is null, because the array comes from the inspector and may be missing or short. In that case the surplus markers stay at the origin.

For the rest of the program nothing in the public surface goes away. NTFormation reads the slots through Team.MemberInfomation.Members and NTeam finds the component with GetComponentInChildren, and neither touches the markers that way. The one thing still to be checked is whether anything looks up Target00 and its siblings by name and expects them to outlive the control; that is probably not so for a test aid, but a quick search settles it. The file header says the marker is created in Awake, which stops being the whole truth, so it has to be reworded.

A play mode test should pin down four things. A default component has five markers after Awake, named as before and at the origin. A component whose option is off before it wakes has none, and moving slot 2 raises no error. Turning the option on afterwards yields five markers after one frame with the third at the recorded target, and turning it off removes them by the following frame. Finally, destroying the component leaves no marker of its own in the scene.

@@ -2,7 +2,8 @@
  * Holds the team's member slots, each pairing a unit with its latest move target and a changed
  * flag. Start hands this instance to the team as MemberInfomation. RegisterMember fills free
  * slots. CallMemberMove, driven by NTFormation, records each target and moves a matching marker
- * object created in Awake.
+ * object when there is one. The markers are a formation test aid: they exist only while
+ * UseTargetMarkers is on and are destroyed together with this component.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public const int MaxMembers = 5;
 
     /// <summary>
+    /// 是否使用目标位置标记 (测试队形用, 运行时可切换)
+    /// </summary>
+    public bool UseTargetMarkers = true;
+
+    /// <summary>
     /// 队伍成员
     /// </summary>
     public MemberShip[] Members;
@@ -34,6 +40,9 @@
 
     public NAType ActionTpye;
 
+    /// <summary>
+    /// 目标位置标记, 未使用标记时为空列表
+    /// </summary>
     private System.Collections.Generic.List<GameObject> TTarget;
 
 
@@ -43,11 +52,9 @@
         {
             TTarget = new System.Collections.Generic.List<GameObject>();
         }
-        // One marker is created per slot, named Target00 to Target04; each Awake creates a fresh
-        // set.
-        for (int i = 0 ; i  < MaxMembers ; ++i )
-        {
-            TTarget.Add(new GameObject("Target0" + i));
+        if (UseTargetMarkers)
+        {
+            CreateTargetMarkers();
         }
     }
 
@@ -55,6 +62,33 @@
     {
         Team = GetComponentInParent<NBattle_Old>().CurrentTeam;
         Team.MemberInfomation = this;
+    }
+
+    void Update()
+    {
+        // UseTargetMarkers may be switched in the inspector while playing, so the markers are
+        // brought in line with it here.
+        bool HasMarkers = TTarget.Count > 0;
+        if (UseTargetMarkers == HasMarkers)
+        {
+            return;
+        }
+
+        if (UseTargetMarkers)
+        {
+            CreateTargetMarkers();
+            PlaceTargetMarkers();
+        }
+        else
+        {
+            DestroyTargetMarkers();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The markers sit at the scene root and would otherwise outlive this component.
+        DestroyTargetMarkers();
     }
 
 	/// <summary>
@@ -98,6 +132,8 @@
     public void CallMemberMove(int _Index , Vector3 _Target)
     {
         //UI测试代码 测试队形的位置
+        // The list is empty while the markers are off. The target is still stored in the slot, and
+        // markers switched on later are placed from there.
         if (_Index >= 0 && _Index < TTarget.Count)
         {
             TTarget[_Index].transform.position = _Target;
@@ -118,6 +154,47 @@
     }
 
     /// <summary>
+    /// 创建目标位置标记
+    /// </summary>
+    private void CreateTargetMarkers()
+    {
+        // One marker is created per slot, named Target00 to Target04.
+        for (int i = 0 ; i  < MaxMembers ; ++i )
+        {
+            TTarget.Add(new GameObject("Target0" + i));
+        }
+    }
+
+    /// <summary>
+    /// 把标记放到各成员最近的目标位置
+    /// </summary>
+    private void PlaceTargetMarkers()
+    {
+        if (Members == null)
+        {
+            return;
+        }
+
+        for (int i = 0 ; i < TTarget.Count && i < Members.Length ; ++i )
+        {
+            TTarget[i].transform.position = Members[i].Taget;
+        }
+    }
+
+    /// <summary>
+    /// 销毁目标位置标记
+    /// </summary>
+    private void DestroyTargetMarkers()
+    {
+        foreach (GameObject Marker in TTarget)
+        {
+            Destroy(Marker);
+        }
+        // Cleared at once, because Destroy only takes effect at the end of the frame.
+        TTarget.Clear();
+    }
+
+    /// <summary>
     /// 通知成员站位
     /// </summary>
     /// <param name="m_Unit"></param>
